A spawned object with a Rigidbody2D never moves when the spawn direction points along Z. That is the default: the forward axis of an unrotated transform, and the Vector3.forward defaults for worldDirection and localDirection. The velocity comes from the direction's X and Y components only, so the shot keeps a zero velocity and nothing warns about it. A direction that is nearly along Z is just as bad, because a tiny stray tilt becomes the whole heading. 2D prefabs should always travel along a sensible in-plane direction at the configured speed.

When the spawned instance carries a Rigidbody2D, ConfigurePhysics sets its velocity to `new Vector2(direction.x, direction.y).normalized * speed`. The direction reaching it is already unit length, because ResolveDirection normalizes it or falls back to origin.forward. Dropping Z keeps only the part of that unit vector that lies in the XY plane. In a 2D scene the transforms are usually unrotated, so origin.forward and transform.forward are (0,0,1). The worldDirection and localDirection fields also default to Vector3.forward. With default settings, every mode hands the 2D branch a vector that has nothing in X or Y.

Under the present line, direction (0,0,1) with speed 10 gives Vector2.zero.normalized, which is (0,0), so the velocity is (0,0). The body sits at the spawn point even though applyMovement is on and speed is positive. The opposite problem shows up with a direction of about (0.005, 0, 0.99998). The planar part (0.005, 0) normalizes to (1, 0), and the body flies right at full speed because of a tilt too small to see. Either way, the in-plane heading is decided by whatever tiny X and Y happen to be left over, not by anything the designer set.

I want the 2D branch to use a planar heading that is never degenerate. When the XY part of the direction is meaningful, it is used, normalized as today. When it is not, the spawner falls back to the origin's right axis flattened to XY, since right is the usual facing of a 2D object. If that is also flat, it uses the origin's up axis. Right and up are orthogonal, so both cannot point along Z at once. A last Vector2.right fallback is there only so the helper always returns a unit vector.

For "meaningful" I use the same threshold the file already uses in ResolveDirection and ResolveRotation: a squared length above 0.0001, which is a length above 0.01. With that, (0,0,1) falls back to origin.right. For an unrotated origin that is (1,0), so speed 10 gives a velocity of (10,0). The tilted (0.005, 0, 0.99998) case also falls back, because 0.000025 is below the threshold. Any direction with a real in-plane part, such as (0,1,0) or (0.6,0.8,0), gives exactly the same velocity as today.

I considered another fix: change ResolveDirection so it drops Z whenever the prefab is 2D. That function runs before the instance exists, and its result also feeds ResolveRotation and the mover fallback, which both work in 3D. Changing it would move 3D rigidbodies and mover-driven objects too. The flaw is only in turning a 3D direction into a 2D velocity, so the fix belongs in the 2D branch. That branch needs the origin for the fallback axes, so ConfigurePhysics gains an origin parameter. It is private, and Spawn is its only caller, which already has origin in hand.

The rest of the 2D branch stays as it is. gravityScale is still zeroed when useGravity is off and kept from the prefab when it is on. Velocity is still written only when applyMovement is on and speed is above zero. The early return still gives a Rigidbody2D priority. The 3D rigidbody branch and the TORLERIA_SpawnedMover path receive the same direction as before. The public Spawn and SpawnWithoutReturn signatures and their null returns do not change.

Existing callers read the spawned Rigidbody2D and check its gravityScale, which does not change. They probably also check velocities for directions with a real XY part, and those come out identical. Only a Z-aligned or nearly Z-aligned direction behaves differently, going from zero or noise-driven motion to motion along the origin's right or up axis.

A test should spawn a Rigidbody2D prefab from an unrotated spawner in the default direction mode, with speed 10, and assert a velocity of (10,0). A second case rotates the spawner 90 degrees about Z and expects roughly (0,10), since origin.right then points up. Another sets worldDirection to (0,1,0) and checks that the velocity is still (0,10) with the fallback unused. A last one uses worldDirection (0.005, 0, 1) and confirms the stray tilt no longer decides the heading.

@@ -58,7 +58,7 @@
             Transform parent = parentToSpawnPoint ? origin : null;
 
             GameObject instance = Instantiate(prefab, origin.position, rotation, parent);
-            ConfigurePhysics(instance, direction);
+            ConfigurePhysics(instance, origin, direction);
             ConfigureLifetime(instance);
             return instance;
         }
@@ -102,7 +102,7 @@
                 : origin.rotation;
         }
 
-        private void ConfigurePhysics(GameObject instance, Vector3 direction)
+        private void ConfigurePhysics(GameObject instance, Transform origin, Vector3 direction)
         {
             if (instance == null)
                 return;
@@ -112,8 +112,10 @@
                 // With useGravity off, gravityScale is set to zero. With it on, the prefab's own
                 // gravityScale is kept rather than forced to 1.
                 body2D.gravityScale = useGravity ? body2D.gravityScale : 0f;
+                // The heading is flattened to the XY plane, with a fallback when the direction
+                // points along Z and has no usable in-plane part.
                 if (applyMovement && speed > 0f)
-                    body2D.linearVelocity = new Vector2(direction.x, direction.y).normalized * speed;
+                    body2D.linearVelocity = ResolvePlanarDirection(origin, direction) * speed;
                 // Returning here gives a Rigidbody2D priority, so the 3D branch and the mover
                 // fallback are skipped for that instance.
                 return;
@@ -138,6 +140,24 @@
             mover.Initialize(direction, speed);
         }
 
+        private Vector2 ResolvePlanarDirection(Transform origin, Vector3 direction)
+        {
+            // A Rigidbody2D moves only in the XY plane, so a direction along Z (for example the
+            // default forward (0,0,1)) has nothing left once Z is dropped, and a tiny stray tilt
+            // would otherwise decide the heading. Below a squared length of 0.0001 the origin's
+            // right axis, the usual facing of a 2D object, is used instead, then its up axis.
+            Vector2 planar = new Vector2(direction.x, direction.y);
+            if (planar.sqrMagnitude > 0.0001f)
+                return planar.normalized;
+
+            Vector2 right = new Vector2(origin.right.x, origin.right.y);
+            if (right.sqrMagnitude > 0.0001f)
+                return right.normalized;
+
+            Vector2 up = new Vector2(origin.up.x, origin.up.y);
+            return up.sqrMagnitude > 0.0001f ? up.normalized : Vector2.right;
+        }
+
         private void ConfigureLifetime(GameObject instance)
         {
             // Lifetime is applied only when it is enabled and positive. A lifetime of 0 or less
